When the visibility and item rule for SIL_ReadBackSMRBinType_1 is calculated, the configuration level is used without the argument check that the medium type gets. A missing level, or one of the wrong type, ends in a bare null reference error that says nothing about the cause. The level should be checked like the medium type, and a failure should name the parameter, the argument and what was supplied.

DoCalculate takes two arguments, the level at index 0 and the medium type at index 1, and treats them differently. The medium type goes through calcInfo.CheckArgument before its Value is read, and once more ahead of the item rule. The level is only cast with "as EDDI32DataObject" at the top and next touched at config.Value >= 2. Nothing in between asks whether the cast worked or whether the framework considers the level usable. The cast is also where the information gets lost: an absent argument and an argument of another type both become null.

The obvious step is to pass the level to CheckArgument too, and I do that. I don't want to rely on it alone for the failed cast, because by then the supplied object's type is already gone, and what CheckArgument does with null still has to be checked. So I test the cast result first and throw an InvalidOperationException naming SIL_ReadBackSMRBinType_1, argument 0, the expected type and what was found. Falling back to disabling item 4 would be quieter, but it would make a wiring mistake look like a legitimately low level.

Position matters. The level is needed only for the item rule, so I resolve it right before that rule instead of validating everything at the top. A bad level then still surfaces at the stage where it does today, and the medium type keeps being checked first. Moving the cast down also keeps the lookup, the type test and the check together, and the comment about argument order has to say where the level has gone. The one existing registration I know of passes LocalUserLevel and then SMR_MediumType_1, which matches the indexes, so it needs no change.

Take a correct medium type at index 1 and an EDDEnumerated16DataObject at index 0. Today config is null and config.Value >= 2 raises a NullReferenceException with no hint about which input was wrong. With the new lines the exception says that argument 0 must be an EDDI32DataObject and gives the full name of the type it received. If index 0 holds null, the text says "no data object" instead. With a proper level of 2 and medium 33080, the cast succeeds and, provided the level passes the check, the comparison is reached with the same value as before and item 4 is enabled.

Callers can notice two things: the exception type for an unusable level object, and that a level of the right type which CheckArgument rejects no longer feeds the comparison, probably because that method throws. I want that second effect, but it should be confirmed that LocalUserLevel normally passes the check. Tests should pin the message for a null and for a wrongly typed level, that CheckArgument receives the level before the comparison, and that levels 1, 2 and 3 still give the documented item 4 results.

@@ -21,9 +21,9 @@
         /// <param name="calcInfo">Provides context for dependency calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo) {
             var dataObject = DataObject as EDDEnumerated16DataObject;
-            // The order here differs from the confirm dependencies: the integer level comes first
-            // and the medium type second.
-            var config = _arguments[0] as EDDI32DataObject;
+            // The order here differs from the confirm dependencies: the integer level comes first,
+            // at index 0, and the medium type second. The level is resolved further down, where the
+            // item rule needs it.
             var mediumType = _arguments[1] as EDDEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsMediumTypeSolid");
             calcInfo.CheckArgument(mediumType);
@@ -41,6 +41,22 @@
             // The medium type is checked again before its Value is read a second time for the item
             // rule.
             calcInfo.CheckArgument(mediumType);
+            // The configuration level only matters for the item rule, so it is resolved and checked
+            // here and not together with the medium type above.
+            var levelArgument = _arguments[0];
+            var config = levelArgument as EDDI32DataObject;
+            if (config == null) {
+                // A missing argument and one of another type both end up as null after the cast, so
+                // the supplied object decides which of the two is reported.
+                var found = levelArgument == null ? "no data object" : levelArgument.GetType().FullName;
+                throw new global::System.InvalidOperationException(
+                    "SIL_ReadBackSMRBinType_1: the configuration level (argument 0) must be an "
+                    + typeof(EDDI32DataObject).Name
+                    + " to set the validity of enumeration item 4, but "
+                    + found + " was supplied.");
+            }
+            // Same check as for the medium type, before the level's Value is read.
+            calcInfo.CheckArgument(config);
             // Enables enumeration item 4 only for a solid medium type at configuration level 2 or higher
             if (config.Value >= 2) {
                 // For example, a level of 2 with medium 33080 enables item 4, a level of 3 with
